The Nadir start can seat players on ground they cannot walk to from the camp. Spawn spots go to the closest free cell by distance alone, so part of a team can start across a strip of water or above a tall step while the camp's own ground still has room. Start spots should stay together on the connected ground under most of vanilla's spawn points. Other ground should be used only once that is full, so nobody loses a seat. The start summary line should say how many spots ended up elsewhere. Kit placement rules stay as they are.

NadirSpots seats everyone in two passes. First it goes over the wanted spots: each keeps its place if it stands on a free cell, clear of the wreck and apart from those already seated, and otherwise takes the nearest free cell. Then the fan loop adds seats around the mean of those spots, each time taking the free cell closest to that centre that is still apart from every seat so far.

Both passes draw from one flat list holding every free cell of the field. Nothing in it records whether two cells belong to the same piece of ground. A cell across an inlet counts exactly like one beside the camp, and if it is a metre closer it wins. On a field surrounded by sea, that is a real gap, because closeness and reachability are different things there.

A concrete case shows it. Suppose cell centres lie at 1, 3, 5 metres and so on, with a row of ten free cells at z 1, a row of water at z 3, and another ten free cells at z 5. The wanted spots stand at x 1, 5, 9 and 13 in the first row, so the centre is x 7, z 1. With the normal fan the gap is 2.5 m, which rules out x 3, 7, 11 and 15 in that row, since each is only 2 m from a seat.

Under the present lines the first fan seat compares x 17, z 1, at a squared distance of 100 from the centre, with x 7, z 5, at a squared distance of 16. The second one wins, so that player starts over the water. With the new rule x 17, z 1 is taken first. The next seat finds nothing left in the home row, because x 19 is 2 m from x 17, and only then does it go to x 7, z 5.

So I need a notion of connected ground. I flood the measured cells into patches: two cells sharing a side belong together when their levels differ by no more than 1.6 m. That number is already the limit Uneven uses for a bad neighbour, so I give it one name, NadirStep, and let both places read it. Otherwise somebody could tune one and leave the other behind.

The flood runs over measured cells and not only free ones. Ground under the wreck or on an uneven slope is not a place to seat anyone, yet it may well still join two parts of the camp. Splitting the field at every cell that is not free would break one island into several for no good reason. Cells that touch only at a corner stay separate, which is the cautious reading. Because the rule is a preference and not a ban, a patch split too finely costs little.

Next comes the question of which patch is home. I let the wanted spots vote, each for the patch it stands on, and break ties by the number of free cells. Taking simply the largest patch is tempting, but it could drag the whole start away from where vanilla puts it. A patch without a single free cell is passed over, since nobody can be seated there. If no wanted spot stands on measured ground, the votes are all zero and the patch with the most free cells wins.

I considered striking the foreign cells out of the free mask itself, which would need fewer changes in the seating. That would turn the preference into a hard limit: on a small home patch the fan loop would break early and the team would get fewer seats than today. Kit selection takes the free mask too, and I do not want to shrink its choices as a side effect. Keeping the mask whole and searching a second, shorter list first avoids both problems.

The wanted spots need some care. One that stands on a free home cell keeps its place, as now. One that could stand but lies on another patch moves to the nearest home cell, and if the home patch has none left, it keeps its own place. One that cannot stand tries home first, then any free cell, and finally stays where vanilla had it. With three wanted spots on one patch and the fourth on a free cell elsewhere, today nothing moves and the count is 0; afterwards the fourth joins the others and the count is 1.

That makes the moved count mean slightly more than before, so the summary wording has to follow. It now reads "moved off wreck, props or cut-off ground". I also add how many spots lie off the camp's connected free ground, out of all of them. On a cramped field that figure tells whether the overflow was needed, which is otherwise hard to guess from a list of positions.

An empty field, the one used when the line cannot be read, has no patches at all. The home mask is then false everywhere, both lists are empty, and every wanted spot stays at its original position. The new figure counts all of them as off the connected ground, which is accurate, since there is none.

I keep the signature of NadirSpots as it is, because PlaceNadir calls it more than once, for the chosen fan and for the other one. The home patch depends only on the field, the free mask and the wanted spots, not on the fan, so both seatings agree on which ground is the camp's. Working it out again for each call and for the summary is a few passes over a small grid at start-up, and I do not think that deserves any sharing.

Determinism matters, because the spots probably feed a comparison between machines. The flood visits cells in a fixed grid order, ties between patches go to the earlier one, and the level test uses the field's own heights. Two machines with the same field and the same wanted spots should therefore arrive at the same seats. The field line itself gains nothing, so its format is not touched, although a machine without this rule could seat a split field differently.

A test should pin down the two-row example for both fan seats, first x 17, z 1 and then the far row. It should also cover a step of exactly 1.6 m, which still joins, and one slightly above it, which separates. The case of three spots against one should give a moved count of 1, and a field that is one connected patch should seat everyone as it does now. Finally, a home patch too small for the fan should still fill as many seats as the free cells allow.

@@ -315,6 +315,8 @@
             // Unlike the cell search, the wreck test for a wanted spot uses its exact position;
             // the cells were already screened in NadirFree.
             List<Vector3> spots = NadirSpots(field, free, wanted, Blocked, mega, out int liftP);
+            // Spots that found no room on the camp's own connected ground; only reported.
+            int off = NadirCutOff(field, free, wanted, spots);
             Vector3 campFront = NadirCentre(spots);
             // With the mega fan, the normal-fan set is also worked out, so the kit sees both
             // seatings: deck holds the normal set first, then the mega set.
@@ -393,7 +395,8 @@
             return where + $", field x {field.X0}..{field.X0 + field.Nx * 2f:F0} z {field.Z0}..{field.Z0 + field.Nz * 2f:F0} ({dry} of "
                 + $"{field.Nx * field.Nz} cells dry and free), wreck moved by {FinalAscentBuilder.Fmt(shift)}, {moved} wobble parts adjusted, "
                 + $"{liftW} wreck bags lifted for their ground cast, wreck support: {carried} of {wn} part probe points over dry cells, "
-                + $"{spawned} spawn points ({liftP} of vanilla's four moved off wreck or props), {built.Count} kit bags, "
+                + $"{spawned} spawn points ({liftP} of vanilla's four moved off wreck, props or cut-off ground), "
+                + $"{off} of {spots.Count} spots off the camp's connected free ground, {built.Count} kit bags, "
                 + $"{edge} edge walls, anchor {FinalAscentBuilder.Fmt(Anchor)}, {amb}, fingerprint {fp}{mark}.";
         }
 
@@ -476,25 +479,36 @@
             return free;
         }
 
-        // Every wanted spot keeps its place when it stands on a free cell, clear of the wreck and apart from the others;
-        // otherwise it moves to the nearest free cell. The fan seats are then added around the spots' centre.
+        // Every wanted spot keeps its place when it stands on a free cell of the camp's own ground, clear of the wreck and
+        // apart from the others; otherwise it moves to the nearest free cell there. The fan seats are then added around the
+        // spots' centre. Ground cut off from the camp is used only when its own ground has no cell left.
         static List<Vector3> NadirSpots(Island f, bool[,] free, Vector3[] wanted, Func<float, float, bool> blocked, bool mega, out int moved) {
             moved = 0;
             // Spots are kept at least 3.2 m apart with the mega fan and 2.5 m apart otherwise,
             // measured flat in x and z.
             float gap = mega ? 3.2f : 2.5f;
+            bool[,] home = NadirHome(f, free, wanted);
+            // near holds the free cells of the camp's own ground, cells every free cell.
+            var near = new List<int>();
             var cells = new List<int>();
             // Free cells are packed as iz * Nx + ix; n % Nx and n / Nx undo it. Example: Nx 26 and
             // n 57 give ix 5, iz 2.
-            for (int ix = 0; ix < f.Nx; ix++) for (int iz = 0; iz < f.Nz; iz++) if (free[ix, iz]) cells.Add(iz * f.Nx + ix);
+            for (int ix = 0; ix < f.Nx; ix++) for (int iz = 0; iz < f.Nz; iz++)
+            {
+                if (free[ix, iz]) cells.Add(iz * f.Nx + ix);
+                if (home[ix, iz]) near.Add(iz * f.Nx + ix);
+            }
             var keep = new List<Vector3>();
             foreach (Vector3 w in wanted)
             {
-                int ix = Mathf.FloorToInt((w.x - f.X0) / 2f), iz = Mathf.FloorToInt((w.z - f.Z0) / 2f);
-                if (ix >= 0 && iz >= 0 && ix < f.Nx && iz < f.Nz && free[ix, iz] && !blocked(w.x, w.z) && Apart(keep, w.x, w.z, gap))
-                    { keep.Add(new Vector3(w.x, f.Ground[ix, iz] + 0.6f, w.z)); continue; }
-                int n = Nearest(f, cells, keep, w.x, w.z, gap);
+                bool stands = NadirCellUnder(f, w.x, w.z, out int ix, out int iz) && free[ix, iz]
+                    && !blocked(w.x, w.z) && Apart(keep, w.x, w.z, gap);
+                // A spot that could stand on cut-off ground gives its place up only for a cell of
+                // the camp's own ground, never for another cut-off cell.
+                int n = stands && home[ix, iz] ? -1 : Nearest(f, near, keep, w.x, w.z, gap);
+                if (n < 0 && !stands) n = Nearest(f, cells, keep, w.x, w.z, gap);
                 if (n >= 0) { keep.Add(new Vector3(f.X(n % f.Nx), f.Ground[n % f.Nx, n / f.Nx] + 0.6f, f.Z(n / f.Nx))); moved++; }
+                else if (stands) keep.Add(new Vector3(w.x, f.Ground[ix, iz] + 0.6f, w.z));
                 else keep.Add(w);
             }
             float cx = 0, cz = 0;
@@ -505,8 +519,10 @@
             while (keep.Count < want)
             {
                 // Each fan seat takes the free cell nearest the centre that is apart from every
-                // seat so far, so the fan grows outward. It stops early when no cell qualifies.
-                int n = Nearest(f, cells, keep, cx, cz, gap);
+                // seat so far, so the fan grows outward over the camp's own ground and then over
+                // the rest. It stops early when no cell qualifies.
+                int n = Nearest(f, near, keep, cx, cz, gap);
+                if (n < 0) n = Nearest(f, cells, keep, cx, cz, gap);
                 if (n < 0) break;
                 keep.Add(new Vector3(f.X(n % f.Nx), f.Ground[n % f.Nx, n / f.Nx] + 0.6f, f.Z(n / f.Nx)));
             }
@@ -545,6 +561,69 @@
             return true;
         }
 
+        // The largest level difference in metres between neighbouring cells that still counts as one ground.
+        const float NadirStep = 1.6f;
+
+        // The cell under a point; false when the point lies outside the grid.
+        static bool NadirCellUnder(Island f, float px, float pz, out int ix, out int iz) {
+            ix = Mathf.FloorToInt((px - f.X0) / 2f); iz = Mathf.FloorToInt((pz - f.Z0) / 2f);
+            return ix >= 0 && iz >= 0 && ix < f.Nx && iz < f.Nz;
+        }
+
+        // Numbers the connected patches of measured cells from 0; unmeasured cells get -1.
+        static int[,] NadirPatches(Island f, out int count) {
+            count = 0;
+            var patch = new int[f.Nx, f.Nz];
+            for (int ix = 0; ix < f.Nx; ix++) for (int iz = 0; iz < f.Nz; iz++) patch[ix, iz] = -1;
+            var open = new List<int>();
+            for (int ix = 0; ix < f.Nx; ix++) for (int iz = 0; iz < f.Nz; iz++)
+            {
+                if (patch[ix, iz] >= 0 || float.IsNaN(f.Ground[ix, iz])) continue;
+                patch[ix, iz] = count;
+                open.Clear(); open.Add(iz * f.Nx + ix);
+                // The list grows while it is walked, until the patch has no new neighbour left.
+                for (int i = 0; i < open.Count; i++)
+                {
+                    int x = open[i] % f.Nx, z = open[i] / f.Nx;
+                    for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
+                    {
+                        int nx = x + dx, nz = z + dz;
+                        // Only the four side neighbours join; a shared corner does not.
+                        if ((dx == 0) == (dz == 0) || nx < 0 || nz < 0 || nx >= f.Nx || nz >= f.Nz) continue;
+                        if (patch[nx, nz] >= 0 || float.IsNaN(f.Ground[nx, nz]) || Mathf.Abs(f.Ground[nx, nz] - f.Ground[x, z]) > NadirStep) continue;
+                        patch[nx, nz] = count;
+                        open.Add(nz * f.Nx + nx);
+                    }
+                }
+                count++;
+            }
+            return patch;
+        }
+
+        // The free cells of the camp's own ground: the patch under most wanted spots, among ties the one with most free cells.
+        static bool[,] NadirHome(Island f, bool[,] free, Vector3[] wanted) {
+            int[,] patch = NadirPatches(f, out int count);
+            int[] votes = new int[count], room = new int[count];
+            foreach (Vector3 w in wanted)
+                if (NadirCellUnder(f, w.x, w.z, out int wx, out int wz) && patch[wx, wz] >= 0) votes[patch[wx, wz]]++;
+            for (int ix = 0; ix < f.Nx; ix++) for (int iz = 0; iz < f.Nz; iz++) if (free[ix, iz]) room[patch[ix, iz]]++;
+            int best = -1;
+            // A patch without a free cell cannot seat anyone and is passed over.
+            for (int i = 0; i < count; i++)
+                if (room[i] > 0 && (best < 0 || votes[i] > votes[best] || (votes[i] == votes[best] && room[i] > room[best]))) best = i;
+            var home = new bool[f.Nx, f.Nz];
+            for (int ix = 0; ix < f.Nx; ix++) for (int iz = 0; iz < f.Nz; iz++) home[ix, iz] = free[ix, iz] && patch[ix, iz] == best;
+            return home;
+        }
+
+        // Counts the spots that do not stand on a free cell of the camp's own ground.
+        static int NadirCutOff(Island f, bool[,] free, Vector3[] wanted, List<Vector3> spots) {
+            bool[,] home = NadirHome(f, free, wanted);
+            int n = 0;
+            foreach (Vector3 p in spots) if (!NadirCellUnder(f, p.x, p.z, out int ix, out int iz) || !home[ix, iz]) n++;
+            return n;
+        }
+
         // A cell with a measured neighbour more than 1.6 m from its own level.
         static bool Uneven(Island f, int x, int z) {
             float g = f.Ground[x, z];
@@ -554,7 +633,7 @@
                 // Missing neighbours and neighbours outside the grid are skipped, so a lone
                 // measured cell counts as even.
                 if ((dx != 0 || dz != 0) && nx >= 0 && nz >= 0 && nx < f.Nx && nz < f.Nz
-                    && !float.IsNaN(f.Ground[nx, nz]) && Mathf.Abs(f.Ground[nx, nz] - g) > 1.6f) return true;
+                    && !float.IsNaN(f.Ground[nx, nz]) && Mathf.Abs(f.Ground[nx, nz] - g) > NadirStep) return true;
             }
             return false;
         }
